A generic metadata dictionary is meant to be immutable, yet it keeps hold of whatever map the caller passes in. If that map changes later, the dictionary's contents change too, while its byte size still reflects the old contents, so the size and the serialized data can disagree. Make each dictionary own its contents from the moment it is built, so later changes to the source map have no effect. Enumerating entries, keys and values should follow key order, the order already used when writing, rather than the source map's order. Lookups, equality, extending and the stored format must keep working as they do now.

The class presents itself as immutable, but the public constructor only assigns the incoming `IReadOnlyDictionary` to `_data`. That interface promises that the holder does not write through it. It says nothing about the caller, who may well have passed an ordinary `Dictionary` and still hold a reference to it. So immutability depends on how callers behave and not on this class.

The size is what makes this more than a matter of taste. `CalculateSizeInBytes` runs once, in the base constructor call, and its result is handed over there. `WriteCustomData`, on the other hand, reads `_data` at the time of writing. If the map grows between those two moments, the size describes one set of entries and the bytes describe another. The base class probably uses that size to reserve buffer space, so a mismatch could surface far from its cause.

Take a source map with one entry, key 3 to "x". Under the present lines the size is 16 plus 4 plus the serialized size of "x". If the caller then adds key 7 with "y" to the same map, `Count` on the metadata object becomes 2 and `WriteCustomData` writes a count of 2 and both entries, while the size handed to the base is still the one-entry figure. With an owned copy, `Count` stays 1, only key 3 is written, and the size matches what is written.

The smallest remedy is to copy into a fresh `Dictionary` in the constructor. That closes the gap, but it leaves the class sorting on every write, because `WriteCustomData` calls `OrderBy` each time to get a stable byte sequence. Since I have to copy anyway, the copy may as well take the form the class needs most, which is an array of key and value pairs sorted by key. Then the sort happens once, when the map comes in, and every other operation can rely on it.

I also consider `SortedList` from the standard library, which offers lookup and ordering together. It would work, but its copying constructor wants an `IDictionary`, while this constructor receives an `IReadOnlyDictionary`, so I would have to fill it entry by entry. It is also a growable container, and growth is exactly what must not happen here. A plain array has a fixed length and suits a set of entries that never changes. The price is a short binary search of my own, which I accept.

The construction path splits in two. The public constructor keeps its signature and passes its argument through a helper that sorts it into a new array. A private constructor takes such an array and computes the size from it before storing it. Size and content therefore always come from the same array. A null map still ends in an `ArgumentNullException` naming `data`; it is simply raised before the size calculation and not after it, so the calculation no longer needs its null branch.

`Initialize` has a single entry, which is trivially sorted, so it can build the one-element array directly. The track metadata code calls it with a key and a value and gets the same kind of object back as before. It also finds the dictionary among its generic items by type and casts to it, and neither of those depends on how the entries are held.

`CopyAndExtend` needs the most care. Today it copies the map and assigns through the indexer, so an existing key is overwritten and a new one is added. With a sorted array the search tells me which case applies: a found key gives its index, and a missing one gives the complement of the position where it belongs. I copy what lies before that position, place the new entry, and copy what follows, skipping the old entry when the key already exists.

Two inputs check the arithmetic. Starting from 3 to "a" and 7 to "b", extending with 5 to "c" makes the search return the complement of 1. The new array has three slots, "c" lands in slot 1 and the entry for 7 moves to slot 2, giving 3, 5, 7. Extending the same start with 7 to "z" finds index 1. The array keeps two slots, slot 1 gets "z", and the tail copy has length zero, which `Array.Copy` allows at the end of an array. The present lines give the same mappings in both cases.

The stored form must not move. The present write emits the count, then each key as an int followed by its string, in ascending key order. The new write emits the same sequence from the array. The helper sorts with the same default comparison that `OrderBy` uses now, and the binary search compares with that default comparer too, so the order it assumes is the order the array really has.

Equality becomes simpler. After the count check, two sorted arrays with the same content must agree position by position, so I can compare keys and strings pairwise without any lookup. The result is the same as today: a differing key or value at any position means the objects are not equal, and `string.Equals` still treats null as matching only null. `Clone` goes on sharing the storage between both objects, and that is now safe, because the array belongs to the class and nothing writes to it once an instance holds it.

The read-only dictionary members need a body of their own now that there is no map to forward to. `TryGetValue` must still set its out value to null when the key is absent, and a key stored with a null value must still count as present, so both `ContainsKey` and `TryGetValue` decide by index and never by whether the value is null. The indexer must keep throwing `KeyNotFoundException`. I give it a message that names the key; its wording may differ slightly from what a particular source map produces today.

One result changes on purpose: enumeration order. Today the entries, `Keys` and `Values` come out in whatever order the wrapped map yields them, so a map filled with 7 and then 3 would typically list 7 first although it is written with 3 first. From now on both orders agree. Code that relies on insertion order is unlikely, since a plain `Dictionary` does not promise it, but a quick search of the places that enumerate this type is still worthwhile.

Tests should pin the ownership first: build from a map, change and extend that map, and check that count, lookups and written bytes are unaffected. Next come extending before the first key, between two keys, after the last one, and over an existing key, each time confirming that the original object stays as it was. An empty map, a key holding null, a missing key through all three lookup members, and equality between maps filled in different orders complete the set.

@@ -1,8 +1,9 @@
 /*
- * Holds a read-only map from GenericMetadataDictionaryContent keys to string values, and answers
- * every dictionary lookup by forwarding it to that wrapped map. An instance is never changed after
- * it is built. CopyAndExtend builds a new Dictionary and a new object, and the base constructor
- * then recomputes the size through CalculateSizeInBytes. WriteCustomData and Read form a matched
+ * Holds a read-only map from GenericMetadataDictionaryContent keys to string values as its own
+ * array of entries in key order, copied from the source map on construction. Lookups search that
+ * array and enumeration follows it. An instance is never changed after it is built. CopyAndExtend
+ * builds a new array and a new object, and the size is computed from that same array through
+ * CalculateSizeInBytes. WriteCustomData and Read form a matched
  * pair: an int count, then an int key followed by the string value for each entry. Entries are
  * written in key order, so the same content always yields the same bytes.
  */
@@ -27,21 +28,30 @@
         private const int Version = 1;
 
         [NotNull]
-        private readonly IReadOnlyDictionary<GenericMetadataDictionaryContent, string> _data;
+        // Sorted by key without duplicates. Clones share this array, so it must never be written to
+        // once an instance holds it.
+        private readonly KeyValuePair<GenericMetadataDictionaryContent, string>[] _entries;
 
         [NotNull]
         public static GenericMetadataDictionary Initialize([NotNull] GenericMetadataDictionaryContent key, [CanBeNull] string value)
         {
             return new GenericMetadataDictionary(
-                new Dictionary<GenericMetadataDictionaryContent, string> {{key, value}});
+                new[] {new KeyValuePair<GenericMetadataDictionaryContent, string>(key, value)});
         }
 
         public GenericMetadataDictionary([NotNull] IReadOnlyDictionary<GenericMetadataDictionaryContent, string> data)
-            : base(CalculateSizeInBytes(data), GenericMetadataType.StringDictionary, Version)
-        {
-            // CalculateSizeInBytes has already run in the base call and accepts null, so a null
-            // map is rejected here.
-            _data = data ?? throw new ArgumentNullException(nameof(data));
+            : this(ToSortedEntries(data))
+        {
+        }
+
+        /// <summary>
+        /// Takes over the given array without copying it. It must be sorted by key, hold no key
+        /// twice and not be changed afterwards.
+        /// </summary>
+        private GenericMetadataDictionary([NotNull] KeyValuePair<GenericMetadataDictionaryContent, string>[] entries)
+            : base(CalculateSizeInBytes(entries), GenericMetadataType.StringDictionary, Version)
+        {
+            _entries = entries;
         }
 
         [NotNull]
@@ -49,31 +59,74 @@
             [NotNull] GenericMetadataDictionaryContent key,
             [CanBeNull] string value)
         {
-            // Copies into a new Dictionary so neither this instance nor its wrapped map changes.
-            // The indexer assignment overwrites an existing key rather than throwing: extending
-            // {A:"x"} with A:"y" yields {A:"y"}.
-            var data = _data.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            data[key] = value;
-            return new GenericMetadataDictionary(data);
-        }
-
-        private static int CalculateSizeInBytes([CanBeNull] IReadOnlyDictionary<GenericMetadataDictionaryContent, string> data)
+            // Copies into a new array so this instance does not change. An existing key is
+            // overwritten rather than rejected: extending {A:"x"} with A:"y" yields {A:"y"}. A new
+            // key goes to its sorted position, so the copy needs no further sorting.
+            int index = FindEntry(key);
+            bool exists = index >= 0;
+            int position = exists ? index : ~index;
+            int tailStart = exists ? position + 1 : position;
+
+            var entries = new KeyValuePair<GenericMetadataDictionaryContent, string>[exists ? Count : Count + 1];
+            Array.Copy(_entries, 0, entries, 0, position);
+            entries[position] = new KeyValuePair<GenericMetadataDictionaryContent, string>(key, value);
+            Array.Copy(_entries, tailStart, entries, position + 1, Count - tailStart);
+            return new GenericMetadataDictionary(entries);
+        }
+
+        [NotNull]
+        private static KeyValuePair<GenericMetadataDictionaryContent, string>[] ToSortedEntries(
+            [CanBeNull] IReadOnlyDictionary<GenericMetadataDictionaryContent, string> data)
+        {
+            return (data ?? throw new ArgumentNullException(nameof(data))).OrderBy(kvp => kvp.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Binary search for the key. Returns its index, or the bitwise complement of the index at
+        /// which it would have to be inserted.
+        /// </summary>
+        private int FindEntry(GenericMetadataDictionaryContent key)
+        {
+            // the same comparer that OrderBy uses by default in ToSortedEntries
+            var comparer = Comparer<GenericMetadataDictionaryContent>.Default;
+            int low = 0;
+            int high = _entries.Length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = comparer.Compare(_entries[middle].Key, key);
+                if (order == 0)
+                {
+                    return middle;
+                }
+
+                if (order < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return ~low;
+        }
+
+        private static int CalculateSizeInBytes([NotNull] KeyValuePair<GenericMetadataDictionaryContent, string>[] entries)
         {
             // Each entry costs a 4-byte key plus the serialized string. For two values the result
             // is 16 + 2 * 4 plus the sizes of both strings.
             const int headerSize = 16;
-            // ReSharper disable once MergeConditionalExpression
-            int dictionarySize = data == null ? 0 : data.Values.Sum(value => sizeof(int) + ByteConverter.SizeOf(value));
+            int dictionarySize = entries.Sum(entry => sizeof(int) + ByteConverter.SizeOf(entry.Value));
             return headerSize + dictionarySize;
         }
 
         protected override int WriteCustomData(byte[] buffer, int offset)
         {
-            var dict = _data;
-            offset = ByteConverter.Write(buffer, offset, dict.Count);
-            // Ordering by key makes the output independent of how the wrapped map enumerates, so
-            // equal dictionaries serialize to identical bytes.
-            foreach (var item in dict.OrderBy(o => o.Key))
+            offset = ByteConverter.Write(buffer, offset, _entries.Length);
+            // The entries are held in key order, whatever order the source map had, so equal
+            // dictionaries serialize to identical bytes.
+            foreach (var item in _entries)
             {
                 offset = ByteConverter.Write(buffer, offset, (int)item.Key);
                 offset = ByteConverter.Write(buffer, offset, item.Value);
@@ -145,10 +198,12 @@
                 return false;
             }
 
-            // compare each key value pair
-            foreach (var kvp in _data)
-            {
-                if (!dict.TryGetValue(kvp.Key, out string value) || !string.Equals(kvp.Value, value))
+            // both sides are sorted by key, so equal content sits at equal positions
+            for (var i = 0; i < _entries.Length; i++)
+            {
+                var own = _entries[i];
+                var theirs = dict._entries[i];
+                if (own.Key != theirs.Key || !string.Equals(own.Value, theirs.Value))
                 {
                     return false;
                 }
@@ -159,28 +214,39 @@
 
         internal override GenericMetadata Clone()
         {
-            // The clone wraps the very same map instance, so both objects see identical entries.
-            return new GenericMetadataDictionary(_data);
+            // The clone shares the entry array, which is safe because no instance ever writes to it.
+            return new GenericMetadataDictionary(_entries);
         }
 
         #endregion
 
         #region Implementation of IReadOnlyDictionary<GenericMetadataDictionaryContent,string>
 
-        public int Count => _data.Count;
-
-        public IEnumerable<GenericMetadataDictionaryContent> Keys => _data.Keys;
-        public IEnumerable<string> Values => _data.Values;
-
-        public string this[GenericMetadataDictionaryContent key] => _data[key];
-
-        public bool ContainsKey(GenericMetadataDictionaryContent key) => _data.ContainsKey(key);
-
-        public bool TryGetValue(GenericMetadataDictionaryContent key, out string value) => _data.TryGetValue(key, out value);
-
-        public IEnumerator<KeyValuePair<GenericMetadataDictionaryContent, string>> GetEnumerator() => _data.GetEnumerator();
-
-        IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)_data).GetEnumerator();
+        public int Count => _entries.Length;
+
+        // Keys, Values and the enumerator all follow the key order of the entries.
+        public IEnumerable<GenericMetadataDictionaryContent> Keys => _entries.Select(entry => entry.Key);
+        public IEnumerable<string> Values => _entries.Select(entry => entry.Value);
+
+        public string this[GenericMetadataDictionaryContent key] =>
+            TryGetValue(key, out string value)
+                ? value
+                : throw new KeyNotFoundException($"The given key '{key}' was not present in the dictionary.");
+
+        public bool ContainsKey(GenericMetadataDictionaryContent key) => FindEntry(key) >= 0;
+
+        public bool TryGetValue(GenericMetadataDictionaryContent key, out string value)
+        {
+            // A stored value may be null, so only the index tells whether the key is present.
+            int index = FindEntry(key);
+            value = index >= 0 ? _entries[index].Value : null;
+            return index >= 0;
+        }
+
+        public IEnumerator<KeyValuePair<GenericMetadataDictionaryContent, string>> GetEnumerator() =>
+            ((IEnumerable<KeyValuePair<GenericMetadataDictionaryContent, string>>)_entries).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
     }
